The beat tables accept mistakes without a word. A night range can run backwards, a beat can follow a misspelt id, a fork can carry a chance of 150 percent, and a beat can be placed so that the beats before it never leave it a night. The result is a beat that quietly never turns up, or turns up on the wrong night, which is hard to notice in play.

An arc should be able to say what in its own tables cannot work, in readable sentences, and give the earliest night each beat can reach. Building and looking up arcs must behave as today.

Apart from Gap, which clamps both its ends, the builders on a beat and on an arc store what they are handed. The comment over To says outright that Between does not check that from is at most to, and the one in Fork says that percent goes in with no range check. The After comment says the joined text is kept as given. Each is reasonable for a fluent table, but together they mean that nothing ever reads the finished table and asks whether it holds together.

That matters because these mistakes are silent. A beat that follows an id nobody has is not an error anywhere in these lines; it is a beat whose predecessor never happens. From the outside this looks just like a beat that had bad luck with its condition, so an author could play the game several times and not suspect the table.

The code that deals the beats can even hide a fault. For a setup beat it takes the spread as Math.Max(0, Math.Min(2, beat.To - beat.From)), so a range written backwards becomes a spread of zero instead of a failure. For later beats it works out Math.Max(beat.From, after + gap), with the gap drawn from MinGap up to MaxGap. I expect a result past To is then dropped, though that still has to be checked.

The obvious remedy is to throw from Between and Fork. I decide against it for two reasons. The arcs are held in static readonly fields, at least in the case of Budd, so an exception there would surface as a type initialiser failure and take every arc down over one typo. And a builder sees only one beat, or one fork, at a time, so it could never catch an unknown id or a chain that runs out of nights.

So the check belongs on StoryArc, which has all the beats, and it should report instead of throw. Problems returns one sentence per fault, with the arc and the beat or fork named, and an empty list for a sound arc. A test or a development start-up check can then show every fault at once. Nothing calls it on its own, so the game itself runs as before.

The interesting part is the nights. I compute the soonest night for every beat under the kindest assumptions: every condition is met and every gap is the smallest. A setup beat starts on From. Any other beat lands on the later of From and its predecessor's night plus MinGap, which is the same arithmetic the dealing code uses. Because the estimate is optimistic, a beat that fails it has no night left in its range, while one that passes may still be kept out by its condition.

The '|' form needs a reading. Separate arguments to After already express several predecessors, so a joined entry would be pointless unless it meant that any one of them will do. I take it that way, which is probably how the dealing code reads it too. Within an entry the earliest alternative therefore counts, and across entries the latest one decides. Splitting gets a small internal helper next to IsSetup, and AfterIds still holds the raw text.

Beats may stand in the table in any order, and alternatives allow odd shapes, so a single pass is not enough. I repeat the passes until one changes nothing. A recorded night only ever gets lower, and it cannot go below From, so the loop ends. Two beats that follow only each other never get a night at all, and they come out as waiting on beats that never land without any separate cycle detection.

A worked example: a setup beat "a" is allowed on nights 2 to 4, and "b" follows it with a smallest gap of 3 and a range of 3 to 4. Today both are stored and nothing is said. With the new check "a" gets night 2, and "b" gets the later of 3 and 2 + 3, which is 5. That is past 4, so "b" is left out of the soonest nights and the report says that it cannot land before night 5, past its last night 4.

A second example is a fork set to 150. At present _forks[name] = percent keeps 150 and Fork returns the arc. That stays so, because callers read the number through Forks, but Problems now adds a sentence giving the chance as 150 percent. The values 0 and 100 are both accepted, since a fork that is switched off or always on is a legitimate thing to write.

Duplicate ids need care. Beat returns the first match, so a second beat with the same id can never be looked up by it. The soonest nights therefore consider only the first one, and the report names the repeat and goes no further with it. Any other faults on the repeat appear once it has an id of its own, which is better than sentences that could mean either beat.

I also want to avoid saying the same thing twice. A backwards range is reported as such and not again as a beat that cannot land. When a beat names an unknown id, that is the sentence worth reading, so the vaguer one about waiting on beats that never land is held back. Beats further down a broken chain do still get that vaguer sentence, and I accept this because it shows how much of the arc the fault takes with it.

A beat with no variants is worth a line as well. An occurrence is matched to its beat by looking for the dialogue id among the variants, so with an empty list the beat can never be recognised as having happened. I leave out matters of taste, such as an arc without a payoff, because I cannot tell from these classes that it is wrong.

Tests should pin down the night 5 example, and the same table with a last night of 5, which must be clean since the bound is inclusive. They should also cover a joined entry where one alternative is unreachable and the other is fine, a beat listed ahead of the one it follows, two beats that wait on each other, and forks at 0, 100 and 101. The most valuable one would run Problems over every real arc and expect nothing; whether the present tables pass still has to be checked.

@@ -28,7 +28,7 @@
         public int From { get; private set; } = 2;
         /// <summary>
         /// Defaults cover nights 2 to 13; Between overrides both ends and does not check that from
-        /// is at most to.
+        /// is at most to. StoryArc.Problems reports a range that runs backwards.
         /// </summary>
         public int To { get; private set; } = 13;
 
@@ -62,7 +62,8 @@
         public ArcBeat Between(int from, int to) { From = from; To = to; return this; }
         /// <summary>
         /// An id in AfterIds may join several beat ids with '|', as in
-        /// "budd.second.copy|budd.third"; this class keeps the text as it is given.
+        /// "budd.second.copy|budd.third"; AfterIds keeps the text as it is given, and Alternatives
+        /// takes one entry apart.
         /// </summary>
         public ArcBeat After(params string[] ids) { AfterIds = ids ?? Array.Empty<string>(); return this; }
         /// <summary>
@@ -100,11 +101,23 @@
         /// </summary>
         public bool IsSetup => AfterIds.Count == 0;
 
+        /// <summary>
+        /// The soonest night this beat can land on when the beat it follows lands on the given
+        /// night: the smallest gap later, but never before From.
+        /// </summary>
+        internal int SoonestAfter(int night) => Math.Max(From, night + MinGap);
+
+        /// The beat ids joined in one entry of AfterIds. Any one of them is
+        /// enough to meet the entry.
+        internal static string[] Alternatives(string afterId) => afterId.Split('|');
+
         public override string ToString() => Id;
     }
 
     /// One run of story: its beats, the forks it is seeded with and their
     /// chances, and content it depends on but does not own itself (Holds).
+    /// The builders take what they are given; Problems reads the finished
+    /// tables back and says what in them cannot work.
     public sealed class StoryArc
     {
         /// <summary>
@@ -131,7 +144,7 @@
         public StoryArc Fork(string name, int percent)
         {
             // Setting a fork name twice keeps the last percent. Percent is stored as given, with
-            // no range check.
+            // no range check here; Problems reports one outside 0 to 100.
             _forks[name] = percent;
             return this;
         }
@@ -145,7 +158,7 @@
 
         /// <summary>
         /// Returns the first beat with this id, or null when no beat has it. Ids are compared by
-        /// ordinal.
+        /// ordinal. A later beat with the same id is never returned, and Problems reports it.
         /// </summary>
         public ArcBeat Beat(string id)
         {
@@ -179,6 +192,102 @@
             return false;
         }
 
+        /// <summary>
+        /// The soonest night each beat can land on, by beat id, taking every condition as met and
+        /// every gap as the smallest. A beat with no night left inside its range is left out, and
+        /// so is a beat that can only follow such beats.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> SoonestNights()
+        {
+            var nights = new Dictionary<string, int>(StringComparer.Ordinal);
+            // A beat may stand in the table ahead of one it follows, so the passes repeat until one
+            // changes nothing. A night only ever gets lower, and never below From, so they end.
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var beat in Beats)
+                {
+                    // Only the first beat with an id can be looked up by it.
+                    if (!ReferenceEquals(beat, Beat(beat.Id))) continue;
+                    if (!TrySoonest(beat, nights, out var night) || night > beat.To) continue;
+                    if (nights.TryGetValue(beat.Id, out var known) && known <= night) continue;
+                    nights[beat.Id] = night;
+                    changed = true;
+                }
+            }
+            while (changed);
+            return nights;
+        }
+
+        /// <summary>
+        /// What in the arc's tables cannot work as written, one sentence for each fault, beats in
+        /// table order and then the forks. Empty for a sound arc. Nothing is thrown or corrected.
+        /// </summary>
+        public IReadOnlyList<string> Problems()
+        {
+            var problems = new List<string>();
+            var nights = SoonestNights();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var beat in Beats)
+            {
+                var name = $"{Id}: beat '{beat.Id}'";
+                // Anything more said about a repeated id could mean either beat.
+                if (!seen.Add(beat.Id))
+                {
+                    problems.Add($"{name} is in the table more than once");
+                    continue;
+                }
+                if (beat.Variants.Count == 0)
+                    problems.Add($"{name} has no content id to be filed under");
+
+                var unknown = false;
+                foreach (var spec in beat.AfterIds)
+                    foreach (var id in ArcBeat.Alternatives(spec))
+                    {
+                        if (Beat(id) != null) continue;
+                        problems.Add($"{name} follows '{id}', which is no beat of this arc");
+                        unknown = true;
+                    }
+
+                if (beat.From > beat.To)
+                    problems.Add($"{name} has a range that runs backwards, from night {beat.From} to night {beat.To}");
+                else if (nights.ContainsKey(beat.Id))
+                    continue;
+                else if (TrySoonest(beat, nights, out var night))
+                    problems.Add($"{name} cannot land before night {night}, past its last night {beat.To}");
+                else if (!unknown)
+                    problems.Add($"{name} waits on beats that never land");
+            }
+            foreach (var fork in _forks)
+                if (fork.Value < 0 || fork.Value > 100)
+                    problems.Add($"{Id}: fork '{fork.Key}' has a chance of {fork.Value} percent");
+            return problems;
+        }
+
+        /// The soonest night for one beat, given the nights known so far, with
+        /// no regard to its To. False while an entry of AfterIds is unmet.
+        private static bool TrySoonest(ArcBeat beat, IReadOnlyDictionary<string, int> nights, out int night)
+        {
+            night = beat.From;
+            foreach (var spec in beat.AfterIds)
+            {
+                // One alternative is enough, so the earliest of them counts.
+                var found = false;
+                var earliest = 0;
+                foreach (var id in ArcBeat.Alternatives(spec))
+                {
+                    if (!nights.TryGetValue(id, out var other)) continue;
+                    if (!found || other < earliest) earliest = other;
+                    found = true;
+                }
+                if (!found) return false;
+                // Every entry has to be met, so the latest of them decides.
+                night = Math.Max(night, beat.SoonestAfter(earliest));
+            }
+            return true;
+        }
+
         internal static bool Contains(IReadOnlyList<string> list, string id)
         {
             foreach (var x in list)
